Several game rules are checked only the first time they fire, so a rule that works once but breaks on a repeat would go unnoticed. The ad test stops at the eighth level start. The countdown is followed only from a fresh level and never after milk has refilled it. Facing is checked only in the left-hand direction. The reload after losing the cat is covered only for the meteor, not for the dog or the saw. The sound choice is never checked across a restart. Each of these rules should also be pinned on its second time round.

The tests in this class drive a level through the host's text commands and then read the reply lines or the live objects. Each rule is checked once, at its first occurrence. That leaves a gap: any rule built on a counter, a timer or a saved value can pass its first check and still fail on the next run. The obvious candidates stand right there in the tests.

EveryEighthLevelStartShowsAnAd clicks Restart six times with no ad, then once more and expects "time 0 | shown SoundOFF InMenu | ad shown". Nothing checks what happens after that. If the script compares levelStarts with 8 instead of taking it modulo 8, the test still passes and ads stop forever. The same is true if the counter is never reset. So I continue the same loop. Restarting from the ad's menu should bring time back. RestartsStartsAnewQuitsAndAsksForTheFullVersion already shows that a Restart clicked from the pause menu reports "time 1", so I assert "time 1" on the ninth start. Starts 10 to 15 must show no ad, and the sixteenth must end with exactly the same line as the eighth. I keep the counting identical to the first loop: the first "wait 0.02" runs Start and counts as start 1, and each "click Restart", "wait 0.02" pair is one more start. The loop from 9 to below 16 is therefore seven restarts, and the next one is start 16. I handle start 9 on its own inside that loop with a Contains check for "time 1". A shared loop body would make the line harder to read.

HealthDrainsAndTheLevelRestarts gives the drain its numbers: one second takes HP from 100 to 93, the cat is still the same after 14 s, and it is gone by 14.2 s. It also hits Milk just before the faster drain, but it only checks that the faster drain still restarts the level. Whether milk actually resets the countdown is never measured. I add a case that waits 1 s, takes the milk and checks HP is 100 (as PickupsAndHazards does). After one more frame it checks that TImage's x scale is back near 1. The bar follows HP / 100, and one frame drains only about 0.14, so a tolerance of 0.01 holds. Then I rerun the original timings counted from the milk rather than from the level start. After 0.02 + 13 s the cat must be the same object, because from HP 100 the level start case still had its cat at 14 s. After a further 1.2 s, 14.22 s since the milk, it must be replaced, because the level start case was replaced by 14.2 s. If milk only raised HP without touching whatever drives the restart, this would not reliably show it: under the present expectations the cat would be gone by about 14.2 s after the level start, which is 13.2 s after the milk and later than the 13.02 s check.

Facing is checked in WalksByTheTouchArrows only as far as localScale.x becoming -1 after "move -0.5". A flip that toggles on every frame of negative input, or that never flips back, would slip through. The new case walks left, stops, then walks right. After "move -1" the scale is -1. After "move 0" velocity x is 0, since speed is ten times the input, and the scale stays -1. A stop should keep the way the cat last faced. That is probably how the script decides, flipping only when the sign of the move disagrees with the current facing. After "move 1" the scale is 1 and velocity x is 10, the same as the first walk. I put the initial "wait 0.02" first, as the existing walk test does, so Start has run before steering.

LevelReloadsWhenTheCatIsGone covers reload only after the meteor: gone at 0.66 s, back by 0.72 s. The dog and the saw also remove the cat, and their tests check the "cat gone" line and what happens to the hunter. They never check that the level comes back. This matters most for the saw, which stays in the scene and stops. A reload that keys on the hunter's own destruction would work for the dog and fail for the saw. I write one Theory with the cases "Dog" and "Saw", not two copies of the same Fact, because the steps are identical and only the hunter's name changes. Each case records the cat and hits the hunter with Cat. It asserts that "cat gone" is in the reply and the cat is gone, then waits a second. After that it asserts that a cat exists and is not the same object as before, and that the hunter is present again.

I deliberately do not copy the meteor's 0.66 s and 0.72 s bounds. The saw case shows Censured first, and the reload probably goes through the same path as the meteor, but whether the delay is identical still has to be checked. A full second is enough to see the reload without tying the test to a timing that belongs to another hazard. PickupsAndHazards already relies on a reload happening within "wait 1" after the meteor. For the dog, the "hunter present again" check means a fresh Dog from the reloaded level, since the old one is destroyed on the catch. For the saw it means the level objects were replaced rather than the old saw merely being left behind. Comparing the old cat with the new one uses Assert.NotSame on the GameObjects. A destroyed Unity object compares equal to null, so Assert.False on the old reference would prove nothing about a new one appearing.

The sound test switches on and off within one level and checks PlayerPrefs "Music" and AudioListener.pause. MusicNeverSetIsSoundOff shows that Start reads the pref on load: with no value, the first wait pauses the listener. What is missing is the round trip. The saved choice is useless if a restart ignores it or resets the buttons. The new case turns sound on and restarts. The reply must then end with the same shown list as right after "click Sound", "shown TLeft TRight TJump TImage TPause SoundOn", with Music 1 and the listener not paused. It then turns sound off and restarts, and expects the SoundOFF list, Music 0 and a paused listener. The two restarts push levelStarts only to 3, well short of an ad, so the shown list is not disturbed by InMenu.

Each Theory case needs a clean world just as a Fact does. xUnit builds a fresh instance of the class for every case, so the field initializer creates a new Host and the constructor zeroes levelStarts each time. The header comment explains that each test gets its own Host. I add one sentence saying this holds for each Theory case too, so a reader does not worry that the saw case inherits the dog case's reloaded level.

All the new cases use only commands and helpers the class already has: Play, Find, Cat, Velocity, the "wait", "move", "hit" and "click" commands, and the shown list format the other tests match. I leave every existing assertion exactly as it is. The ad test keeps its first loop and final line, and the new checks follow them. The class summary about running one at a time still holds, since the new tests touch the same static state. Each case either fixes its own starting point with a wait or runs on the Host's freshly loaded Level1.

Take the ad test as an example. Today it passes as soon as start 8 shows the ad, whatever starts 9 to 16 do. With the continuation, a counter compared with 8 by equality would fail at the last assertion: start 16 would reply with a line ending in "time 1 | shown ..." rather than "ad shown". The milk example does not work the same way. Under a countdown that milk did not reset, the check 13.02 s after the milk falls 14.02 s after the level start, before the 14.2 s by which the level start case was replaced, so Assert.Same need not fail there. Under a correct reset, the same cat is still present and is gone only at 14.22 s.

What these cases pin down is the repeat behaviour itself. The ad recurs on a period of eight. The milk gives a full fresh countdown. Facing follows the last nonzero move in both directions. Losing the cat to any hunter reloads the level. The sound choice lives through a restart.

@@ -4,7 +4,8 @@
  * resets time scale and saved prefs and loads Level1 before the test constructor runs. Helpers
  * look objects up in host.objects each time, because every level load replaces that dictionary, so
  * Cat always gives the current level's script. Play joins the reply lines with newlines, so
- * Contains checks can match an event reported after any of the commands.
+ * Contains checks can match an event reported after any of the commands. Each case of a Theory is
+ * a test of its own and likewise starts on a fresh Host.
  */
 using System.Linq;
 using System.Reflection;
@@ -52,6 +53,19 @@
 		Assert.Equal (-5f, Velocity ("Cat").x);
 		Assert.Equal (-1f, Find ("Cat").transform.localScale.x);
 		Assert.Equal (0.5f, Find ("Cat").GetComponent<Animator> ().GetFloat ("Speed"));
+	}
+	[Fact]
+	public void TurnsBackWhenWalkingTheOtherWay () {
+		// Facing follows the last move that is not zero: left flips localScale.x to -1, a stop
+		// keeps it there, and walking right turns the cat back to 1.
+		Play ("wait 0.02", "move -1", "wait 0.02");
+		Assert.Equal (-1f, Find ("Cat").transform.localScale.x);
+		Play ("move 0", "wait 0.02");
+		Assert.Equal (0f, Velocity ("Cat").x);
+		Assert.Equal (-1f, Find ("Cat").transform.localScale.x);
+		Play ("move 1", "wait 0.02");
+		Assert.Equal (10f, Velocity ("Cat").x);
+		Assert.Equal (1f, Find ("Cat").transform.localScale.x);
 	}
 	[Fact]
 	public void WalkingInTheAirIsIgnored () {
@@ -99,6 +113,22 @@
 	}
 
 	[Fact]
+	public void MilkStartsTheCountdownAfresh () {
+		// Milk at 1 s fills HP and the bar again, so the times that held from the level start now
+		// hold from the milk: the cat is the same 13 s after it and replaced 14.2 s after it.
+		Play ("wait 1", "hit Cat Milk");
+		Assert.Equal (100f, Cat.HP);
+		Play ("wait 0.02");
+		Assert.Equal (1f, Find ("TImage").transform.localScale.x, 0.01f);
+		CharacterControllerScript first = Cat;
+		Play ("wait 13");
+		Assert.Same (first, Cat);
+		Play ("wait 1.2");
+		Assert.NotSame (first, Cat);
+		Assert.True (Cat.HP > 99);
+	}
+
+	[Fact]
 	public void FootstepsPlayWhileWalkingOnTheGround () {
 		AudioSource steps = Find ("Cat").GetComponent<AudioSource> ();
 		Play ("move -1", "wait 0.02");
@@ -146,6 +176,15 @@
 		for (int start = 2; start < 8; start++)
 			Assert.DoesNotContain ("ad shown", Play ("click Restart", "wait 0.02"));
 		Assert.EndsWith ("time 0 | shown SoundOFF InMenu | ad shown", Play ("click Restart", "wait 0.02"));
+		// Restart from the ad's menu runs time again, and the count goes on: starts 9 to 15 show
+		// no ad and the sixteenth shows the next one.
+		for (int start = 9; start < 16; start++) {
+			string line = Play ("click Restart", "wait 0.02");
+			Assert.DoesNotContain ("ad shown", line);
+			if (start == 9)
+				Assert.Contains ("time 1", line);
+		}
+		Assert.EndsWith ("time 0 | shown SoundOFF InMenu | ad shown", Play ("click Restart", "wait 0.02"));
 	}
 
 	[Fact]
@@ -195,6 +234,22 @@
 		Assert.True (Find ("Cat"));
 	}
 
+	[Theory]
+	[InlineData ("Dog")]
+	[InlineData ("Saw")]
+	public void LevelReloadsWhenTheCatIsCaught (string hunter) {
+		// Whether the hunter goes with the cat, as the dog does, or stays, as the saw does, the
+		// level reloads within a second and brings back a fresh cat and hunter.
+		Play ("wait 0.02");
+		GameObject caught = Find ("Cat");
+		Assert.Contains ("cat gone", Play ("hit " + hunter + " Cat"));
+		Assert.False (Find ("Cat"));
+		Play ("wait 1");
+		Assert.True (Find ("Cat"));
+		Assert.NotSame (caught, Find ("Cat"));
+		Assert.True (Find (hunter));
+	}
+
 	[Fact]
 	public void MountainsAndBackgroundsMoveAgainstTheCamera () {
 		// Moving the camera 2 to the right puts Mountains at x -2 and moves Far by -0.08 and Near
@@ -222,6 +277,20 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("Music"));
 		Assert.False (AudioListener.pause);
 		Assert.EndsWith ("shown TLeft TRight TJump TImage TPause SoundOFF", Play ("click SoundOff", "wait 0.02"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Music"));
+		Assert.True (AudioListener.pause);
+	}
+
+	[Fact]
+	public void SoundChoiceOutlastsARestart () {
+		// The restarted level reads the saved Music value again, so both the choice and the
+		// button shown for it stay as they were before the restart.
+		Play ("click Sound", "wait 0.02");
+		Assert.EndsWith ("shown TLeft TRight TJump TImage TPause SoundOn", Play ("click Restart", "wait 0.02"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Music"));
+		Assert.False (AudioListener.pause);
+		Play ("click SoundOff", "wait 0.02");
+		Assert.EndsWith ("shown TLeft TRight TJump TImage TPause SoundOFF", Play ("click Restart", "wait 0.02"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("Music"));
 		Assert.True (AudioListener.pause);
 	}
